On the serial-code page, the player must always open the pull-down and choose an event, even when only one event is running. Until then, submitting only brings up the warning popup. The choice also ignores later changes to the event list: an event that has since gone from the list stays chosen, and its id would still be sent with the code. When the list is read, a sole event should be chosen already. A choice still on offer should stay, and one no longer on offer should give way to the unchosen state with its original pull-down text.

The choice on this page lives in selectedEventIndex, which despite its name holds an eventId and starts at -1. Its comment says that with -1 the submit path shows a warning popup instead of sending. Among the lines I am working with, the only thing that gives it a real value is ActualExecuteSortMessage, which handles the answer from the pull-down page. So the player has to take the trip through the pull-down even when there is nothing to decide.

The same gap has a second side. The event list is read from the local database when the schedule is built, and nothing next to that read compares the list with the current choice. If the page is shown again after the list has changed, selectedEventIndex keeps whatever it had, and the pull-down label keeps the old name. Both symptoms have one cause: the choice is never reconciled with the list it comes from.

Two examples make this concrete. Take a fresh page and a list holding one event with eventId 12 named "Spring". Today the field stays at -1 and the pull-down keeps its initial text. With the reconciliation it becomes 12 and the label reads "Spring". Now take a page where 12 is chosen and the list has become events 15 and 16. Today the field stays at 12. Afterwards it is -1 and the initial text is back, so the player has to choose between the two real events.

The rule I want is short. If the chosen eventId is in the list, keep it. Otherwise, if the list has exactly one event, choose that one. Otherwise, nothing is chosen. The order matters: an existing choice among several events survives, and a vanished choice with a single remaining event moves straight to it. A null array and an empty one both end in the unchosen state, because the lookup returns -1 for each.

Matching has to be by eventId and not by array position. The pull-down page answers with a position, but that is only good for the list it was shown from; after a change, position 0 may be a different event. The stored value is already the id, so the lookup can compare it directly. Keeping a choice also writes the label again, so an event that was renamed but kept its id shows its new name.

Going back to the unchosen state needs the text the pull-down had before any choice. I could look for a localized string for it, but I do not know which key the label uses, and guessing one would be worse than remembering the text. So selectEvent stores the label's text when it moves from unchosen to chosen, and clearSelection writes it back. Moving from one event to another must not store anything, or an event name would later pose as the prompt; the check for a negative selectedEventIndex takes care of that.

Timing needs some care. If the pull-down label is filled by some localizing component while the page starts up, choosing an event immediately could have its name overwritten, and the remembered text could be the raw one. I have not established that such a component exists, but waiting costs little, so the reconciliation runs after WaitForEndOfFrame, the point at which the background resizing probably already runs. The price is one frame in which the old label is still drawn.

I start it right after the list is read, before the schedule text is built. Building that text involves converting the stored dates, which can probably throw on a bad value, and a malformed date should not also leave a stale choice behind. The coroutine receives the array that was just read, so schedule and choice agree on the same data. It stops early when SerialFormPullDown is not assigned, since it now runs without the player having touched that object.

ActualExecuteSortMessage should go through the same selectEvent as the automatic path. If it kept its own two assignments, the initial text would not be remembered for a manual choice, and clearing would later write null into the label. What it puts in the label and in the field for a given answer stays the same. The comments that describe the choice as coming only from the pull-down page need to say that a sole event is taken too.

A test should pin down five cases: one event on a fresh page is chosen after the frame ends; two events on a fresh page leave the field at -1 and the label untouched; a choice still in a longer list survives; a vanished choice with two other events returns to -1 and the initial text; and a vanished choice with an empty list does the same. A further case, choosing event A, then B, then losing both, checks that the prompt returns and not the name of A.

@@ -4,8 +4,9 @@
  * The NGUI camera's event mask acts as shared input state. It is set to the default layer while
  * the page is usable, to no layer while an additive page loads or a request is in flight, and to
  * the popup layer while the popup is open. Every path that opens the popup later restores the
- * default layer when it closes. selectedEventIndex links the pull-down page's choice, delivered
- * through ExecuteSortMessage, to the submit handler.
+ * default layer when it closes. selectedEventIndex links the chosen event to the submit handler.
+ * The choice comes from the pull-down page through ExecuteSortMessage, or is made automatically
+ * when the event list holds a single event; it is dropped when its event leaves the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +35,15 @@
     public GameObject DragContents;
 
     /// <summary>
-    /// Holds the eventId of the chosen event, not its array position; -1 means nothing is chosen
-    /// yet, and submit then shows the warning popup instead of sending.
+    /// Holds the eventId of the chosen event, not its array position; -1 means nothing is chosen,
+    /// and submit then shows the warning popup instead of sending.
     /// </summary>
     private int selectedEventIndex = -1;
+
+    /// <summary>
+    /// The pull-down text from before an event was chosen, put back when the choice is dropped.
+    /// </summary>
+    private string unselectedPullDownText;
 
     /// <summary>
     /// The numeric values must match the resultCode integers the server returns, because
@@ -98,6 +104,9 @@
     {
         SerialEventDataModel[] serialEventDatas = DataBase.Instance.GetModel<SerialEventDataModel[]>();
 
+        // Started before the schedule is built, so a bad date cannot leave a stale choice behind.
+        StartCoroutine(syncSelection(serialEventDatas));
+
         //最初の改行
         if (serialEventDatas != null && serialEventDatas.Length > 0)
         {
@@ -143,6 +152,76 @@
         yield return new WaitForEndOfFrame();
         SerialContentsBackground.height = ScheduleLabel.height + 310;
         ScheduleBackground.height = ScheduleLabel.height + 49;
+    }
+
+    /// <summary>
+    /// Brings the choice in line with the event list: a choice still in the list is kept, else a
+    /// sole event is chosen, else nothing is. It waits until the end of the frame so that the
+    /// pull-down label already has its initial text.
+    /// </summary>
+    private IEnumerator syncSelection(SerialEventDataModel[] serialEventDatas)
+    {
+        yield return new WaitForEndOfFrame();
+        if (SerialFormPullDown == null)
+        {
+            yield break;
+        }
+
+        int position = findSelectedPosition(serialEventDatas);
+        if (position < 0 && serialEventDatas != null && serialEventDatas.Length == 1)
+        {
+            position = 0;
+        }
+
+        if (position >= 0)
+        {
+            selectEvent(serialEventDatas[position]);
+        }
+        else
+        {
+            clearSelection();
+        }
+    }
+
+    /// <summary>
+    /// Returns the array position of the chosen event, or -1 if it is not in the list.
+    /// </summary>
+    private int findSelectedPosition(SerialEventDataModel[] serialEventDatas)
+    {
+        if (serialEventDatas != null)
+        {
+            for (int i = 0, len = serialEventDatas.Length; i < len; i++)
+            {
+                if (serialEventDatas[i].eventId == selectedEventIndex)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    private void selectEvent(SerialEventDataModel serialEventData)
+    {
+        UILabel pullDownLabel = SerialFormPullDown.GetComponentInChildren<UILabel>();
+        if (selectedEventIndex < 0)
+        {
+            unselectedPullDownText = pullDownLabel.text;
+        }
+        // The pull-down label shows the event's name, while the stored selection is its eventId,
+        // which is later sent to the server.
+        pullDownLabel.text = string.Format("{0}", serialEventData.eventName);
+        selectedEventIndex = serialEventData.eventId;
+    }
+
+    private void clearSelection()
+    {
+        if (selectedEventIndex < 0)
+        {
+            return;
+        }
+        SerialFormPullDown.GetComponentInChildren<UILabel>().text = unselectedPullDownText;
+        selectedEventIndex = -1;
     }
 
     public void OnSerialFormPullDownClicked()
@@ -280,10 +359,7 @@
 
         int[] obj = (int[])param;
         SerialEventDataModel[] serialEventDatas = DataBase.Instance.GetModel<SerialEventDataModel[]>();
-        SerialFormPullDown.GetComponentInChildren<UILabel>().text = string.Format("{0}", serialEventDatas[obj[0]].eventName);
-        // The pull-down label shows the event's name, while the stored selection is its eventId,
-        // which is later sent to the server.
-        selectedEventIndex = serialEventDatas[obj[0]].eventId;
+        selectEvent(serialEventDatas[obj[0]]);
     }
 
 
